When a basket item may not take a discount, the discount check answers only false. Five different rules can refuse, and a caller cannot tell which one did. A fix-price item that never takes the customer discount looks the same as one that misses the entire discount only because that option is not open. Callers should be able to ask for the reason of a refusal, with those two fix-price cases kept apart, so that the checkout can explain it. The existing yes/no answers and the order of the rules must stay as they are.

enjoyDiscount asks five checks in turn, fix price, manual recovery price, virtual fix price, target and paid, and returns false at the first one that refuses. All five exits give the same bare false. The method knows at that point exactly which rule stopped the item, and it drops that knowledge on the way out.

A caller that wants to explain a refusal has one route today: call the five public checks itself, in the same order, and note which one says no. That copies the order into a second place, and the copy goes wrong silently when a check is added or moved here. The order matters, because an item can fail more than one check and only the first failure is the one enjoyDiscount acted on.

Even that route falls short for fix-price items. enjoyFixPriceDiscount returns false in two quite different situations. For CUSTOMER_DISCOUNT the refusal is absolute: a fix-price item never takes it. For ENTIRE_DISCOUNT the answer depends on the context: there must be one, isOpenEntirePrice() must be true, and DiscountSwitch.entireDiscountFixPrice must be on for the context's user. The first is a property of the item, the second is something a setting can change. To a person at the till these call for different explanations, so I want them to be different reasons.

I add an enum, DiscountRefusal, with NONE for the case where nothing refuses, one value for each check, and a second fix-price value, FIX_PRICE_ENTIRE_CLOSED. A public getDiscountRefusal takes the same three arguments as enjoyDiscount and returns the first reason met. enjoyDiscount then becomes a comparison of that result with NONE. There is one sequence of checks, and the boolean and the reason cannot drift apart.

I considered returning a message string instead. Wording belongs to whoever displays it, and callers would end up comparing text to branch on it. An enum leaves the wording to them. I also considered an out parameter on enjoyDiscount, but several discount rules and promotion filters already use the three-argument form directly in a condition, and they have no interest in the reason. A separate method leaves those calls exactly as they are.

For the fix-price split, I could look at the discount type inside getDiscountRefusal after enjoyFixPriceDiscount says no, and infer the reason from it. That works only as long as ENTIRE_DISCOUNT has a single way to be refused there, and it puts fix-price knowledge in two methods. I prefer to move the decision into a private getFixPriceRefusal that returns the reason where each branch is decided, with enjoyFixPriceDiscount comparing it with NONE. The other four checks have one reason each at this level, so they keep their boolean form and getDiscountRefusal names the reason beside the call.

Take a fix-price item asking for CUSTOMER_DISCOUNT. Under the present lines enjoyFixPriceDiscount returns false and so does enjoyDiscount. Under the new ones getDiscountRefusal gives FIX_PRICE, and both boolean methods still give false. Now take the same item asking for ENTIRE_DISCOUNT with a null context. Today the answer is again false, indistinguishable from the first. With the new lines the reason is FIX_PRICE_ENTIRE_CLOSED and the boolean is still false. If the context is present, its option is open and the user's switch is on, the fix-price step yields NONE and the remaining checks decide.

FIX_PRICE_ENTIRE_CLOSED deliberately covers three causes: no context, the option closed, and the switch off for the user. I do not split them further, because for the person reading the explanation they all mean that the entire discount is not opened for fix-price items. The short-circuit order of that condition stays, so a null context is still never dereferenced and the switch is still asked only once the option is open. It is also asked once per call, since enjoyDiscount goes through the fix-price decision a single time. An item that fails several checks reports only the first, which I state in the method's comment so nobody reads the result as a full list.

Nothing changes for present callers. EntireDiscountRule asks enjoyDiscount about ENTIRE_DISCOUNT and the promotion filters pass their own model's type, and each gets the same true or false as before. The signatures of enjoyDiscount and enjoyFixPriceDiscount are untouched. The file's opening comment describes the checks, so it should mention that the refusing one can now be asked for.

A test should pin down each reason with an item that fails just that check, and NONE for an item that passes all five. It should cover both fix-price reasons, including the null context, and one item that is both fix price and already paid, asking for CUSTOMER_DISCOUNT, which must report FIX_PRICE because that check comes first. Finally, for every combination tried, enjoyDiscount should be true exactly when getDiscountRefusal returns NONE.

@@ -3,13 +3,28 @@
  * names to DiscountModelType. enjoyDiscount runs five item checks in turn and returns false at the
  * first that refuses; each check lets any type through when the item lacks its flag, and otherwise
  * allows only a few types, with ENTIRE_DISCOUNT the one most often allowed. Unknown display types
- * and names map to NONE.
+ * and names map to NONE. getDiscountRefusal runs the same checks and tells which one refused.
  */
 using System;
 using PosCheckout.cn.dalrerio.peltalin.checkout.vo;
 
 namespace cn.dalrerio.peltalin.checkout.vo
 {
+    /// <summary>
+    /// Why an item may not take a discount. FIX_PRICE_ENTIRE_CLOSED means that the context does not
+    /// open the entire discount for fix-price items; FIX_PRICE means that the item never takes it.
+    /// </summary>
+    public enum DiscountRefusal
+    {
+        NONE,
+        FIX_PRICE,
+        FIX_PRICE_ENTIRE_CLOSED,
+        MANUAL_RECOVERY_PRICE,
+        VIRTUAL_FIX_PRICE,
+        TARGET,
+        PAID
+    }
+
     public class DiscountModelTypeUtil
     {
         /// <summary>
@@ -20,27 +35,37 @@
         /// </summary>
         public static bool enjoyDiscount(DiscountContext context, BasketItem basketItem, DiscountModelType discountModelType)
         {
-            if (!enjoyFixPriceDiscount(context, basketItem, discountModelType))
-            {
-                return false;
+            return getDiscountRefusal(context, basketItem, discountModelType) == DiscountRefusal.NONE;
+        }
+
+        /// <summary>
+        /// Runs the checks in the order given at enjoyDiscount and returns the reason of the first
+        /// that refuses, or NONE when the item may take the discount. Later checks are not reported.
+        /// </summary>
+        public static DiscountRefusal getDiscountRefusal(DiscountContext context, BasketItem basketItem, DiscountModelType discountModelType)
+        {
+            DiscountRefusal fixPriceRefusal = getFixPriceRefusal(context, basketItem, discountModelType);
+            if (fixPriceRefusal != DiscountRefusal.NONE)
+            {
+                return fixPriceRefusal;
             }
             if (!enjoyManualRecoveryPriceDiscount(basketItem, discountModelType))
             {
-                return false;
+                return DiscountRefusal.MANUAL_RECOVERY_PRICE;
             }
             if (!enjoyVirtualFixPriceDiscount(basketItem, discountModelType))
             {
-                return false;
+                return DiscountRefusal.VIRTUAL_FIX_PRICE;
             }
             if (!enjoyTargetDiscount(basketItem, discountModelType))
             {
-                return false;
+                return DiscountRefusal.TARGET;
             }
             if (!enjoyPaidDiscount(basketItem, discountModelType))
             {
-                return false;
-            }
-            return true;
+                return DiscountRefusal.PAID;
+            }
+            return DiscountRefusal.NONE;
         }
 
         /// <summary>
@@ -68,23 +93,31 @@
         /// </summary>
         public static bool enjoyFixPriceDiscount(DiscountContext context, BasketItem basketItem, DiscountModelType discountModelType)
         {
+            return getFixPriceRefusal(context, basketItem, discountModelType) == DiscountRefusal.NONE;
+        }
+
+        /// <summary>
+        /// The decision behind enjoyFixPriceDiscount, with the reason of a refusal.
+        /// </summary>
+        private static DiscountRefusal getFixPriceRefusal(DiscountContext context, BasketItem basketItem, DiscountModelType discountModelType)
+        {
             if (!basketItem.FixPrice)
             {
-                return true;
+                return DiscountRefusal.NONE;
             }
             if (DiscountModelType.CUSTOMER_DISCOUNT == discountModelType)
             {
-                return false;
+                return DiscountRefusal.FIX_PRICE;
             }
             if (DiscountModelType.ENTIRE_DISCOUNT == discountModelType)
             {
                 if (context != null && context.isOpenEntirePrice() && DiscountSwitch.entireDiscountFixPrice(context.UserId))
                 {
-                    return true;
+                    return DiscountRefusal.NONE;
                 }
-                return false;
-            }
-            return true;
+                return DiscountRefusal.FIX_PRICE_ENTIRE_CLOSED;
+            }
+            return DiscountRefusal.NONE;
         }
 
         /// <summary>
